Signing in and refreshing the token talk only to the authentication endpoint, yet their addresses depend on settings that belong to the payment side. With the terminal id or the API endpoint still empty, neither address can be obtained, and the user is told about a setting that sign-in does not use. The slash handling of both paths also follows the API endpoint instead of the one they are sent to. The authentication addresses should need and follow the authentication endpoint alone. Transaction addresses, their checks and all message texts should stay as they are.

RequestUrl serves two services from one set of settings. AuthEndpoint, Login and RefreshToken belong to the authentication service, while the transaction members belong to the terminal service. The present code hardly separates them: each of these members calls the same CheckSettings, and each path goes through the same FixUrl. The comment above Login even admits the first half of this, saying that the authentication paths need the terminal id and the API endpoint because all three values are tested.

The first consequence is a check that is too wide. Suppose the authentication endpoint is filled in, the API endpoint is filled in and the terminal id is empty. Today both AuthEndpoint and Login throw an EAException with "ApplicationID is empty, please check settings". Nothing in the login path contains a terminal id, so the user is stopped by a value that the request would never carry. With the narrower check, the same settings give the endpoint and the path.

The second consequence is quieter. FixUrl takes only the path and decides whether to drop its first character by looking at the field endpoint, which is the API endpoint. For a transaction path that is the right question. For Login it is the wrong one, because the login request is made with a client built on AuthEndpoint. The decision is taken against an address the path is never joined to.

Take an API endpoint that ends in a slash and an authentication endpoint that does not. Today Login loses its leading slash, so neither side of the join supplies one. Swap the two, and Login keeps its slash while the authentication endpoint ends in one, so both sides supply it. With the new lines the first case keeps the slash and the second drops it, so exactly one separator remains each time.

Whether that mismatch breaks a request today depends on how the REST client joins a base address and a resource. It probably smooths over some of these cases, and I have not established which. I do not want this class to lean on that, since the whole purpose of FixUrl is to hand over a path that already fits its base. If both endpoints end the same way, Login and RefreshToken come out exactly as before.

The smallest repair would be to pass the right base into FixUrl from each member and leave the check alone. That fixes the slashes but keeps the misleading refusal. The opposite shortcut, dropping the check from the authentication members altogether, would let a null authentication endpoint reach EndsWith and turn a helpful message into a null reference. So the authentication side needs its own check as well as its own base.

I therefore want the check and the base chosen together, in one place per service. AuthPath runs the authentication check and trims against authEndpoint. TransactionsPath runs the full check and trims against endpoint. A member then picks a service by picking a helper, and it can no longer combine the check of one with the slash rule of the other. FixUrl takes the base as an argument and becomes static, so it has no default endpoint to fall back on.

TransactionsPath also absorbs the prefix that StartTransaction, TransactionState, Reverse and TransactionDetails each spell out. They all start with the terminals segment, the terminal id and the transactions segment, and differ only in what follows. Since each of these members has to change its FixUrl call anyway, giving them one shared prefix costs little and leaves each one stating only its own tail. StartTransaction has no tail and passes an empty string.

The resulting strings must not move. With a terminal id of T1, a transaction id of 42 and an API endpoint without a final slash, TransactionState today yields a slash, the terminals segment, T1, the transactions segment, 42 and the state segment. Under the new lines the prefix ends after the transactions segment and the tail begins with a slash before 42, so the joined text is identical. With a final slash on the endpoint, the first character goes, as it does now.

Reverse deserves the same care because it carries a query string. Its tail is the transaction id, the state segment and then the state parameter, with the value inserted just as it is today. The caller passes "Reversing", and that word still lands in the same position. The comment about plain words stays true, so I leave it beside the line it describes.

For the checks, the authentication test moves out of CheckSettings into CheckAuthSettings, and CheckSettings calls it at the point where the test stood, which is last. The error code and the message text are the same. Transaction members therefore still require all three values and report the same one when several are empty. Only the three authentication members take the shorter route.

There are visible differences to accept. With the terminal id missing, a sign-in can now go out before anything complains, and the complaint arrives when the terminal side is first addressed. I think that is the right moment, as it is the first step that needs the id. With every setting empty, Login now names the authentication endpoint, because that is the one value it lacks. If the handler signs in before each payment, it should be checked that an error at the later step is reported equally well.

RefreshToken is the one member where I am relying on an inference. The existing comment groups it with the authentication paths, so its request is probably sent through a client built on AuthEndpoint, like the login request. That should be confirmed before this goes in, because a refresh sent to the API endpoint would need the old slash rule. The property names and types stay the same, so callers compile as they are.

Tests can use a stub settings service. They should pin Login and RefreshToken for all four combinations of final slash on the two endpoints, showing that only the authentication endpoint matters. They should show that AuthEndpoint, Login and RefreshToken work with the other two settings empty, and throw the authenticating endpoint message when their own is empty. Finally, each transaction member should keep its exact path with and without a final slash on the API endpoint, and still throw when any one of the three settings is empty.

@@ -1,8 +1,9 @@
 /*
  * Builds the terminal service URLs from three settings read once at construction: the API
- * endpoint, the authentication endpoint and the terminal id. Every accessor first checks that all
- * three are non-empty, then returns a relative path, trimmed by FixUrl, to be joined to an
- * endpoint.
+ * endpoint, the authentication endpoint and the terminal id. The authentication members
+ * (AuthEndpoint, Login, RefreshToken) check and use the authentication endpoint only. The Endpoint
+ * property and the transaction paths check that all three settings are non-empty. Paths are
+ * relative, and FixUrl trims each one to suit the endpoint it is to be joined to.
  */
 using System;
 using MelveDex.Domain;
@@ -33,10 +34,13 @@
             this.terminalGuid = settingsService.GetValueString(SettingType.TerminalID);
         }
 
+        /// <summary>
+        /// Base address for Login and RefreshToken. It does not need the terminal settings.
+        /// </summary>
         public string AuthEndpoint
         {
             get {
-                CheckSettings();
+                CheckAuthSettings();
                 return authEndpoint;
             }
         }
@@ -50,15 +54,14 @@
         }
 
         /// <summary>
-        /// Even these authentication paths need the terminal id and the API endpoint to be set,
-        /// because CheckSettings tests all three values.
+        /// The authentication paths are to be joined to AuthEndpoint, so they need neither the
+        /// terminal id nor the API endpoint to be set.
         /// </summary>
         public string Login
         {
             get
             {
-                CheckSettings();
-                return FixUrl(loginUrl);
+                return AuthPath(loginUrl);
             }
         }
 
@@ -66,8 +69,7 @@
         {
             get
             {
-                CheckSettings();
-                return FixUrl(refreshUrl);
+                return AuthPath(refreshUrl);
             }
         }
         
@@ -75,33 +77,25 @@
         {
             get
             {
-                CheckSettings();
-                var url = $"/{TERMINALS}/{terminalGuid}/{TRANSACTIONS}";
-                return FixUrl(url);
+                return TransactionsPath(string.Empty);
             }
         }
 
         public string TransactionState(int transactionId)
         {
-            CheckSettings();
-            var url = $"/{TERMINALS}/{terminalGuid}/{TRANSACTIONS}/{transactionId}/{STATE}";
-            return FixUrl(url);
+            return TransactionsPath($"/{transactionId}/{STATE}");
         }
 
         public string Reverse(int transactionId, string state) 
         {
-            CheckSettings();
             // The state value is placed in the query string without escaping, so callers pass a
             // plain word such as Reversing.
-            var url = $"/{TERMINALS}/{terminalGuid}/{TRANSACTIONS}/{transactionId}/{STATE}?{STATE}={state}";
-            return FixUrl(url);
+            return TransactionsPath($"/{transactionId}/{STATE}?{STATE}={state}");
         }
 
         public string TransactionDetails(int transactionId)
         {
-            CheckSettings();
-            var url = $"/{TERMINALS}/{terminalGuid}/{TRANSACTIONS}/{transactionId}";
-            return FixUrl(url);
+            return TransactionsPath($"/{transactionId}");
         }
 
         /// <summary>
@@ -122,16 +116,46 @@
                     "ApplicationID is empty, please check settings");
             }
 
-            if (string.IsNullOrEmpty(authEndpoint)) 
+            CheckAuthSettings();
+        }
+
+        /// <summary>
+        /// The only check that the authentication members need. CheckSettings runs it last.
+        /// </summary>
+        private void CheckAuthSettings()
+        {
+            if (string.IsNullOrEmpty(authEndpoint))
             {
                 throw new EAException(EAException.EAErrorCode.MissingInformation,
                     "Authenticating endpoint is empty, please check settings");
             }
         }
 
-        private string FixUrl(string url)
+        /// <summary>
+        /// Returns a path to be joined to AuthEndpoint.
+        /// </summary>
+        private string AuthPath(string path)
         {
-            return endpoint.EndsWith("/") ? url.Remove(0, 1) : url;
+            CheckAuthSettings();
+            return FixUrl(authEndpoint, path);
+        }
+
+        /// <summary>
+        /// Returns a path below the terminal's transactions, to be joined to Endpoint. The suffix
+        /// is empty or starts with a slash.
+        /// </summary>
+        private string TransactionsPath(string suffix)
+        {
+            CheckSettings();
+            return FixUrl(endpoint, $"/{TERMINALS}/{terminalGuid}/{TRANSACTIONS}{suffix}");
+        }
+
+        /// <summary>
+        /// Drops the leading slash of the path when the base address already ends with one.
+        /// </summary>
+        private static string FixUrl(string baseUrl, string url)
+        {
+            return baseUrl.EndsWith("/") ? url.Remove(0, 1) : url;
         }
     }
 }
